When a bingo round or room points reward has no city we can name, because its ItemId is zero or negative or matches no known city, the description the player sees breaks off mid-phrase and ends in "in " with nothing after it. Boost rewards already leave the city out in that situation. Bingo round and room points texts should do the same and end cleanly after the reward name. Texts that do name a city must stay exactly as they are. ItemId should also be treated as a city only for rewards that mention one.

The fault sits in how GetRewardName handles the city. It resolves a local called city before the switch, and that local can be empty in two ways: ItemId is zero or less, which gives string.Empty, or the repository has no such city, in which case the null-conditional access gives null. Both are expected states, since the code itself remarks that some rewards carry an ItemId of -1.

The boost case copes with this. It first builds the text without a city and only switches to the version with " in {city}" when string.IsNullOrEmpty says there is a name. The bingo round and room points cases have no such check. They interpolate city unconditionally, and an empty or null string contributes nothing, so the literal " in " is left hanging at the end of the sentence.

Take a bingo round reward with Amount 3 and ItemId -1, and suppose the name in WooConst.PopupRewardNames is "Bingo Round". Today isPlural is true, city is empty, and the result is "3 Bingo Rounds in " with a trailing space. With the new lines the first part is built as "3 Bingo Rounds", the city name comes back empty, and that first part is returned unchanged. If ItemId instead resolves to a city named Paris, both the present and the new lines give "3 Bingo Rounds in Paris".

Room points behave the same way. With Amount 1500, a reward name of "Room Points" and an ItemId that the repository does not know, the present text is "1,500 Room Points in ", assuming the usual comma grouping, and the new text is "1,500 Room Points". This second example matters because it goes through the null branch rather than the id check, so a fix that only looked at the sign of ItemId would miss it.

This is visible to players. The wheel scene and the purchase confirmation popup both pass the returned string straight to SetText, so nothing downstream gets a chance to tidy the ending. The right place to fix it is therefore the provider, and trimming in the views would only spread knowledge of the sentence format to places that should not have it.

The smallest repair would be to copy the boost check into the two other cases. I decide against that because the rule would then exist three times, each with two nearly identical interpolated strings, and that duplication is exactly what would let the three cases drift. A single helper, AppendCity, takes the text built so far and the reward, and adds " in " plus the name only when there is a name. All three cases then share one rule, and a future reward type that mentions a city gets the right behaviour by calling it.

Another option is a placeholder such as "any city" when the lookup fails. I do not want that: it would be a claim about the reward which the code has no basis for, and an unknown id is not the same thing as a reward valid everywhere. Leaving the city out is what boosts already do, so it is also the consistent choice.

With the helper in place, the lookup at the top of the method has no remaining reason to be there. At present ItemId is tried as a city id for every reward type, even though the powerups case casts the same field to PowerUpType, so for that type the number means something else entirely. Moving the lookup into GetCityName, reached only through AppendCity, means ItemId is read as a city only where the sentence mentions one. No text changes because of this, as the other cases never use the city; the only difference is that the repository is no longer asked in those cases.

GetCityName keeps the existing guard, so ids of zero or less still never reach the repository, and it turns a missing city or a missing name into an empty string. AppendCity still tests with string.IsNullOrEmpty, which matches the boost check and also covers a city whose name is itself empty. I pass the whole RewardModel rather than the id, which keeps the calls short and leaves the interpretation of ItemId in one method.

The boost case loses its own branch but should keep its results. With a city name it still yields the duration, " of ", the reward name and " in " with the city, and without one it stops after the reward name. The choice between SecondsPurchased and Amount is made before this point and is untouched. The plural rule for bingo rounds also stays as it is: the "s" depends only on Amount being above 1 and belongs to the part built before the city is appended.

The header comment needs to follow, because it lists the city name as just another ingredient and does not say what happens when it is missing. I want it to state which rewards name a city and that this part is dropped when there is none, so the next reader does not have to infer it from the helpers. I do not add a warning for an unknown city here; whether such ids point to bad data is a separate question, and the purpose of this work is only the wording.

Tests should pin the exact strings, including the absence of trailing whitespace. For bingo rounds, room points and a boost, I would cover a known city, an ItemId of -1, an ItemId of 0 and a positive id for which the repository returns null. Bingo rounds deserve both Amount 1 and Amount 3 without a city, so that the singular and plural endings are each checked. One more case with a powerups reward and a substituted repository should assert that Get is never called, which guards the narrower use of ItemId.

@@ -1,8 +1,9 @@
 /*
  * Builds the player-facing description of a won reward. It combines comma-separated amounts with
- * texts from WooConst, a city name looked up from ItemId, durations formatted from seconds, or a
- * collection item name found by searching every collection in the session. Unknown types, and
- * collection rewards whose item is not found, give an empty string.
+ * texts from WooConst, durations formatted from seconds, or a collection item name found by
+ * searching every collection in the session. Bingo rounds, room points and boosts also name the
+ * city looked up from ItemId; when no city name is available, that part is left out entirely.
+ * Unknown types, and collection rewards whose item is not found, give an empty string.
  */
 using System;
 using System.Linq;
@@ -32,11 +33,6 @@
         public string GetRewardName(RewardModel winner)
         {
             var description = string.Empty;
-            // ItemId is tried as a city id for every reward type. Ids of zero or less skip the
-            // lookup, and an unknown city gives null, which interpolates as an empty name.
-            var city = winner.ItemId > 0
-                ? _citiesRepository.Get(winner.ItemId)?.Name
-                : string.Empty; // Some Rewards.ItemId's may  be -1
 
             switch (winner.Type)
             {
@@ -51,10 +47,12 @@
                 case RewardType.BingoRound:
                     // For example, Amount 3 appends s to the reward name, while Amount 1 does not.
                     var isPlural = winner.Amount > 1;
-                    description = $"{winner.Amount.ToCommaSeparatedString()} {WooConst.PopupRewardNames[winner.Type]}{(isPlural ? "s" : "")} in {city}";
+                    var bingoRounds = $"{winner.Amount.ToCommaSeparatedString()} {WooConst.PopupRewardNames[winner.Type]}{(isPlural ? "s" : "")}";
+                    description = AppendCity(bingoRounds, winner);
                     break;
                 case RewardType.RoomPoints:
-                    description = $"{winner.Amount.ToCommaSeparatedString()} {WooConst.PopupRewardNames[winner.Type]} in {city}";
+                    var roomPoints = $"{winner.Amount.ToCommaSeparatedString()} {WooConst.PopupRewardNames[winner.Type]}";
+                    description = AppendCity(roomPoints, winner);
                     break;
                 case RewardType.BoostDaubAlert:
                 case RewardType.BoostEliteConsumable:
@@ -62,10 +60,8 @@
                     // A positive SecondsPurchased takes priority over Amount as the duration in
                     // seconds; null Options falls back to Amount.
                     var timeSpan = FormatRewardTime(winner.Options?.SecondsPurchased > 0 ? winner.Options.SecondsPurchased : winner.Amount);
-                    description = $"{timeSpan} of {WooConst.PopupRewardNames[winner.Type]}";
-
-                    if (!string.IsNullOrEmpty(city))
-                        description = $"{timeSpan} of {WooConst.PopupRewardNames[winner.Type]} in {city}";
+                    var boost = $"{timeSpan} of {WooConst.PopupRewardNames[winner.Type]}";
+                    description = AppendCity(boost, winner);
 
                     break;
                 case RewardType.Collection:
@@ -87,6 +83,31 @@
             }
 
             return description;
+        }
+
+        /// <summary>
+        /// Ends the description with " in" and the city name. Without a city name the description
+        /// is returned as it is, so the text never stops at a dangling " in ".
+        /// </summary>
+        private string AppendCity(string description, RewardModel winner)
+        {
+            var cityName = GetCityName(winner);
+
+            return string.IsNullOrEmpty(cityName)
+                ? description
+                : $"{description} in {cityName}";
+        }
+
+        /// <summary>
+        /// Reads ItemId as a city id, so it is meant only for reward types that are tied to a city.
+        /// Gives an empty string when the reward has no city or the city is unknown.
+        /// </summary>
+        private string GetCityName(RewardModel winner)
+        {
+            // Some rewards have an ItemId of -1, so ids of zero or less skip the lookup.
+            return winner.ItemId > 0
+                ? _citiesRepository.Get(winner.ItemId)?.Name ?? string.Empty
+                : string.Empty;
         }
 
         private static string FormatRewardTime(long time)
